The coarse knob can drive the sample stage without end: every scroll adds to the stage's position, so a user can wind the platform through the objective or off the bench. The knob needs an optional travel range measured from where the stage starts, and the knob should stop turning once the stage reaches that range's end. With no range enabled, it should behave exactly as it does now.

Right now, while the knob is active, Update reads the scroll wheel and, for any non-negligible value, calls stage.Translate with localMoveAxis * scroll * moveSpeed in the stage's own space. It also turns the knob by scroll * 300 degrees. Nothing keeps track of how far the stage has moved in total. A long scroll in one direction keeps going forever. On a real coarse focus knob the mechanism hits a hard stop, and in this scene an unbounded stage can probably pass through other models.

I plan to keep a running scalar offset, travelOffset, in the same units as scroll * moveSpeed, starting at zero. Each scroll asks for a requested amount. When limiting is turned on, I clamp travelOffset + requested to the range from minTravel to maxTravel, and the stage moves only by the difference, which I call applied. I could instead read stage.localPosition and clamp it, but localMoveAxis can be any vector, so I would have to project onto it and deal with its length and the stage's parent space. Tracking the same scalar that already feeds Translate avoids all of that, and the offset and the motion cannot drift apart. I put the new fields under their own Header, next to the existing tuning parameters, so they show up together in the inspector.

The knob's spin should reflect the motion that actually happens. I scale scroll * 300f by applied / requested, so at the limit the knob stops instead of spinning freely. When limitTravel is off, applied equals requested exactly, the ratio is exactly 1, and the rotation is the same 300 degrees per scroll unit as today. If moveSpeed is zero, requested is zero. In that case I fall back to a ratio of 1 so the knob still turns as it does now and nothing divides by zero. The comment that calls the rotation fixed and independent of moveSpeed stops being true once the limit is in play, so it has to change, and the translate comment should say the move is clamped.

There are some edge cases. limitTravel defaults to false, so scenes that add the component at runtime and set only the existing fields get the current behaviour. The range is relative to the stage's position when the component starts, so minTravel should be at or below zero and maxTravel at or above it. If zero is outside the range, the first scroll snaps the offset to the nearest bound. The offset lasts across activations, whether the knob is switched off by Escape, by a second click, or by the fine knob's forwarded click. That is correct, because the stage itself does not move back.

Take the default moveSpeed of 0.005 and a 0.1 scroll step, which today always moves 0.0005 and turns the knob 30 degrees. With limiting on, maxTravel at 0.001 and travelOffset already at 0.0008, the target clamps to 0.001. The applied move is 0.0002, the share is 0.4, and the knob turns 12 degrees. The next step forward gives an applied move of zero, so there is no motion and no rotation, while a backward step moves the full 0.0005 again. A test should check these three steps, and also that an unlimited run gives exactly the old translation and rotation.

@@ -20,6 +20,13 @@
     [Header("调节参数")]
     public float moveSpeed = 0.005f;
     public Vector3 localMoveAxis = Vector3.forward; // 平台在自身局部坐标下的移动方向
+
+    [Header("行程限制")]
+    public bool limitTravel = false;   // 是否限制平台行程
+    public float minTravel = -0.05f;   // 相对初始位置的最小偏移（与 scroll * moveSpeed 同单位）
+    public float maxTravel = 0.05f;    // 相对初始位置的最大偏移
+
+    private float travelOffset = 0f;   // 平台已累计的偏移
 
     public bool isActive = false;
 
@@ -53,18 +60,30 @@
 
         if (Mathf.Abs(scroll) > 0.0001f)
         {
+            float requested = scroll * moveSpeed;
+            float applied = requested;
+            if (limitTravel)
+            {
+                // Clamp the accumulated offset so the stage cannot be driven past its travel range.
+                float target = Mathf.Clamp(travelOffset + requested, minTravel, maxTravel);
+                applied = target - travelOffset;
+            }
+            travelOffset += applied;
+
             if (stage != null)
             {
-                // The move scales with the raw scroll value. For example, a 0.1 scroll step at
-                // moveSpeed 0.005 moves 0.0005 units along localMoveAxis in the stage's own space.
-                stage.Translate(localMoveAxis * scroll * moveSpeed, Space.Self);
+                // The move scales with the raw scroll value, clamped to the travel range when
+                // limitTravel is on. For example, a 0.1 scroll step at moveSpeed 0.005 moves
+                // 0.0005 units along localMoveAxis in the stage's own space.
+                stage.Translate(localMoveAxis * applied, Space.Self);
             }
 
             if (knob != null)
             {
-                // A fixed 300 degrees per scroll unit, independent of moveSpeed; a 0.1 step turns
-                // the knob 30 degrees.
-                knob.Rotate(Vector3.forward, scroll * 300f);
+                // 300 degrees per scroll unit, scaled by the share of the move actually allowed;
+                // unclamped, a 0.1 step turns the knob 30 degrees, and at a limit it stops.
+                float share = Mathf.Approximately(requested, 0f) ? 1f : applied / requested;
+                knob.Rotate(Vector3.forward, scroll * 300f * share);
             }
         }
 
